Several tests claim that pausing, finishing the last ring or running out of time stops the level: the dialog shows, the Gas button hides, steering stops and time freezes. But they never check that any of this was running before. `Rotation.stopsteer` is static and the constructor never resets it, so a test that ends on a dialog leaves it false for the next one. The crash test also never checks that the Fire starts hidden. These checks can pass even when the action does nothing. Each one should prove the state actually changed.

The constructor resets the statics that the tests touch: it points the console at the log, resets OpenLevels, clears `MainMenu.isBackToMainMenu` and `Input.mouseHeld`, and sets `Time.timeScale` back to 1. It does not touch `Rotation.stopsteer`. Several tests assert on that value. `LastRingCompletesTheTask` and `TimeUpComesOnceAtTheLevelsTime` both end with `Assert.False(gas.activeSelf || Rotation.stopsteer)` or its `Active("Gas")` form, so they leave the static false. Whatever test runs next starts with steering already stopped, unless the level's own start turns it back on, and probably nothing guarantees that.

This matters because of how the "it stopped" checks are written. They only assert the end state. Say `LastRingCompletesTheTask` runs first and `TimeUpComesOnceAtTheLevelsTime` runs next. With the present lines, the second test reaches 80 s with `Rotation.stopsteer` still false from the first. Its `Assert.False(Active("Gas") || Rotation.stopsteer)` then passes on the steering half whether or not the time-up dialog did anything to steering. The dialog-visible and Gas-hidden checks have the same problem in a milder form: nothing shows that the dialog was hidden or the Gas button shown beforehand. The timeScale check is the only one with a known start, because the constructor sets it to 1.

I want the fix to work the way the constructor already treats `Time.timeScale`: put the static into the state a running level has. For steering that is true, since `PauseStopsTheCountdownAndResumeRunsItAgain` already asserts that Resume turns it back on. One more line in the constructor, with a short comment on why, ends the leak. The header comment already says the constructor resets the static state each test changes, and with this line that becomes true.

The reset alone only removes the leak. It does not prove a test's action did the stopping. So in each test that asserts a stop, I also want a check just before the action that the level is still running. I could instead reset the static to false and rely on the level to set it. That would test something about level start-up that none of these tests is named for, and it would break if the level simply inherits the running state. Checking just before the action is more direct and stays correct whichever way the game sets up steering.

For the task-complete test, the natural "just before" point is after four rings. The test already takes `dialog` and `gas` before running, because the fifth ring loads scene 22 and clears the object list. Four rings do not complete the task, so `Program.Find` still works then. I will run `AllRings.Skip(1)`, which is four drives. Then I check that Goals reads "4/5", which follows from the existing "1/5" after one ring. I also check that the dialog is hidden, that Gas is active and steering on, and that timeScale is 1. Then one more `drive pPipe2` brings the dialog up. That also sharpens what the test name promises: the last ring completes the task, not any earlier one. The asserts after it stay as they are, including the single end ad after `wait 1`.

The pause test currently bundles the start and the pause click into one `Run` and asserts `showBanner` on the combined output. I do not know whether the banner comes from the level start or from the pause, so I must not narrow that check. `Run` clears the log on entry and returns only what the commands wrote. So I run `wait 1` first and keep its output. Then I check that Gas is active, steering is on, the pause dialog is hidden and timeScale is 1. Then I assert `showBanner` on that output joined with the output of the pause click. The joined string holds exactly the lines the single run would have logged, so the banner check is no looser. Everything after the pause stays the same.

In the crash test, `Active("Fire")` after the crash proves nothing if the Fire starts active. I load scene 2 with a short `wait 0.1` so Start has run. Then I assert that neither the Fire nor the game-over dialog is active, and drive into the obstacle with scene -1. The 3.9 s and 4.1 s marks count from the crash, not from scene load, so the existing timing bounds still hold. The extra tenth of a second only delays the crash.

In the time-up test, the 79.9 s mark already checks that the dialog is hidden. That is the right place to also assert that Gas is active, steering is on and timeScale is 1. The later asserts at 85.1 s then compare against a known running state. With the present lines that test could pass on leftover state. With the new lines, Gas active and `Rotation.stopsteer` true at 79.9 s, then both false after, shows the time-up caused the stop.

Edge cases: the new pre-checks assume the level shows Gas and steers while it runs. Resume's asserts already expect that after unpausing, so a running level probably has the same state from the start. If it does not, these checks will fail. That would expose a real difference between a fresh level and a resumed one, which is worth knowing. None of this changes the scenes loaded, the log lines counted or the timings already asserted. The end-ad counts, scene indices and Time text checks stay exactly as they are.

What the tests should pin down afterwards: each stop assertion has a matching running assertion just before its trigger. The fifth ring, not the fourth, brings the dialog. And the first crash test to check Fire shows it going from hidden to shown.

@@ -28,6 +28,9 @@
         MainMenu.isBackToMainMenu = false;
         Input.mouseHeld = false;
         Time.timeScale = 1f;
+        // Tests that end on a dialog leave steering stopped; start each one steering, as a running
+        // level does, so a check that a dialog stops it cannot pass on what an earlier test left.
+        Rotation.stopsteer = true;
     }
 
     /// <summary>Loads the scene (unless -1), runs the start's commands and returns their log.</summary>
@@ -130,7 +133,13 @@
         // Taken before the run, because completing the task loads scene 22, which clears the
         // object list, so Find could no longer reach these objects.
         GameObject dialog = Program.Find("TaskCompleteDialog"), gas = Program.Find("Gas");
-        Run(-1, AllRings);
+        // Four rings leave the level running, so the dialog and the stop come from the fifth.
+        Run(-1, AllRings.Skip(1).ToArray());
+        Assert.Equal("4/5", Text("Goals"));
+        Assert.False(dialog.activeSelf);
+        Assert.True(gas.activeSelf && Rotation.stopsteer);
+        Assert.Equal(1, Time.timeScale);
+        Run(-1, "drive pPipe2");
         Assert.True(dialog.activeSelf);
         Assert.False(gas.activeSelf || Rotation.stopsteer);
         Assert.Equal(0, Time.timeScale);
@@ -152,7 +161,12 @@
     [Fact]
     public void PauseStopsTheCountdownAndResumeRunsItAgain()
     {
-        Assert.Contains("showBanner", Run(2, "wait 1", "click PauseButton"));
+        // The level runs before the pause, so the checks after it show what the pause stopped.
+        string output = Run(2, "wait 1");
+        Assert.True(Active("Gas") && Rotation.stopsteer && !Active("PauseDialog"));
+        Assert.Equal(1, Time.timeScale);
+        // Run clears the log, so the two parts together are the log of the whole start.
+        Assert.Contains("showBanner", output + Run(-1, "click PauseButton"));
         string paused = Text("Time");
         Run(-1, "wait 3");
         Assert.Equal(paused, Text("Time"));
@@ -185,9 +199,12 @@
     [Fact]
     public void CrashShowsTheFireThenGameOver()
     {
+        // Neither shows while the level runs before the crash.
+        Run(2, "wait 0.1");
+        Assert.False(Active("Fire") || Active("GameOverDialog"));
         // The Fire shows after the crash, and the game-over dialog appears only between 3.9 s and
         // 4.1 s later.
-        Run(2, "drive Obstacle", "wait 3.9");
+        Run(-1, "drive Obstacle", "wait 3.9");
         Assert.True(Active("Fire") && !Active("GameOverDialog"));
         Run(-1, "wait 0.2");
         Assert.True(Active("GameOverDialog"));
@@ -209,6 +226,9 @@
         // 80.1 s.
         Run(3, "wait 79.9");
         Assert.False(Active("TimesUpDialog"));
+        // Still running just before the time is up, so the stop below comes from the dialog.
+        Assert.True(Active("Gas") && Rotation.stopsteer);
+        Assert.Equal(1, Time.timeScale);
         // Five more seconds bring no second end ad.
         Assert.Equal(1, Count(Run(-1, "wait 0.2", "wait 5"), EndAd));
         Assert.Equal("0/80", Text("Time"));
